When loading publications, contextual layers or WMS layers fails partway, the first call throws, but every later call quietly returns the rows read before the failure. Users then plan with an incomplete chart list and get no warning.

A list that did not load completely must never be handed out as if it were complete: the next call should load again, and fail again if the cause is still there. When publications have a type the program does not know, the KeyNotFoundException should name every such publication and its type, so the data can be corrected in one pass. Successful loads must give the same results as today.

The three getters concerned share one shape. Each checks whether its static field is null, and if so it stores a new, empty list in that field and then fills the list through the field. The field therefore stops being null before the first row has been read. If anything throws in the loop, the exception leaves the getter, but the field still points to whatever was added up to then.

The null check is the only thing that decides whether a load is needed, so the next call takes the field as proof of a finished load. It skips the whole block and returns the short list. The first failure is loud and all the later ones are silent. These are the charts a voyage is planned with, so a short list that looks normal is worse than an error.

GetPublications is the most exposed of the three, because its loop has several ways to fail. The trimmed type name goes straight into an indexer, which throws KeyNotFoundException for an unknown name. A duplicate Id makes the sorted list throw ArgumentException. A part with no coverage bytes at all fails on the length check. The two layer getters have fewer ways to fail, but the database read and the geometry conversion can still throw.

A small example shows it. Take three rows with Ids 1, 2 and 3, where 1 and 3 have known types and 2 has the type XYZ. Today the first call adds publication 1, reaches row 2 and throws. The second call finds a non-null field and returns a list with one entry, with publication 3 missing although nothing is wrong with it. With the new lines both calls throw, and the field stays null until the row is corrected.

The cure is to fill a local list and assign the static field once, after the loop. If the loop throws, the assignment is never reached and the field keeps its null. I prefer this to a catch block that sets the field back to null. A catch would still leave the half-filled list in the shared field while the load runs, and every getter would need the same cleanup code.

That leads to a second benefit. The fields are static, so every instance sees them. Today a caller on another thread that asks during a load gets a list that is still growing. Afterwards such a caller sees null and starts a load of its own. Two loads at once would go through the same entities object, which is probably not safe, so I do not claim the getters become thread-safe. I add no lock, because that is a separate decision.

Repeating the load has a price: while the data is bad, every call goes back to the database and throws again. I accept that. The mapping layer asks for publications and the main model asks for both kinds of layers, and an error at that point is honest. Remembering the exception and throwing it again would save queries, but a repaired row would then go unnoticed until the caches were cleared.

The other half of the need is the error itself. The indexer's exception says that a key was missing and not which publication asked for it. It also stops at the first bad row, so someone who corrects the data finds the next bad row only on the next attempt. I want one pass over all rows before any publication is built, collecting every row whose trimmed type is not in the lookup, and one exception at the end of that pass.

The exception stays a KeyNotFoundException, so any code that catches that type keeps working; only its text changes. For the example above, with the name Chart B on row 2, the text reads: Unknown publication type for publication 2 (Chart B): 'XYZ'. If a fourth row had an unknown type as well, it would follow after a semicolon. The quotes around the type are there so that an empty type can be seen. A database with very many bad rows gives a long text, which I find better than cutting the list short.

The check has to agree with the lookup that follows it. It trims the type in the same way and asks the same sorted list through ContainsKey, so a name that passes is a name the indexer finds. A type stored with trailing blanks passes, as it does today. The rows already come out of the query through ToList, so I keep that result in a variable and go over it twice. It remains one query, parts included.

Looking at all types first has one side effect on failing loads. If an early row has a duplicate Id and a later row has an unknown type, today the duplicate is reported, and afterwards the unknown type comes first. Both loads fail either way, so I see no harm in it. A row whose type is null still fails on the trim, as it does now.

The loop body of GetPublications already mixes building the publication, its own coverage and its parts. With the check and the local list added, the method would be hard to follow, so I move the coverage rule and the part handling into two private methods. Their conditions stay the same. The publication's own coverage needs a usage band, non-empty bytes and a known layer code. A part is added whenever its publication Id is among those loaded, and its coverage needs non-empty bytes and a known trimmed code.

I deliberately leave one difference between the two alone: the publication's coverage is tested for null and the part's is not. Skipping a part's null coverage would turn a failing load into a successful one with less coverage than expected, and that is a question about the data, not about caching. The failure now simply repeats instead of being hidden by the second call.

Tests should pin down the second call more than the first. With a row of unknown type, two calls in a row must both throw KeyNotFoundException, and the text must contain the Id and type of every bad row when there are two of them. After the rows are corrected, the next call must return the full list without the caches being cleared. For the contextual and WMS layers, a failure halfway through followed by a successful load must give all the layers. On good data, a publication with an unknown layer code must still be in the list without coverage, and two calls must still return the same list object.

@@ -28,8 +28,9 @@
     public class DataManager : IDataManager
     {
         /// <summary>
-        /// Static, so every DataManager instance shares these caches; null means not loaded yet or
-        /// cleared.
+        /// Static, so every DataManager instance shares these caches; null means not loaded yet,
+        /// cleared, or that the last load failed. A getter fills a local list and stores it here
+        /// only when it is complete, because any non-null value is returned as a finished load.
         /// </summary>
         private static IList<Port> _portsCache;
         private static List<ContextualLayerMapLayer> _contextualLayersCache;
@@ -159,7 +160,8 @@
             if (_contextualLayersCache == null)
             {
                 new LoggingFactory().Controller.CpLogger.Log("CP-853 _contextualLayersCache init");
-                _contextualLayersCache = new List<ContextualLayerMapLayer>();
+                // Filled locally, so an exception below leaves the cache null.
+                var contextualLayers = new List<ContextualLayerMapLayer>();
 
                 // foreach consumes the AsParallel query on the calling thread, so the List.Add
                 // calls run one at a time. Without AsOrdered, the layer order is not guaranteed.
@@ -172,8 +174,9 @@
                         contextualLayerMapLayer.ContextualLayerParts.Add(
                             new ContextualLayerPartMappingModel(part, ConvertBytesToGeometry.Convert(part.Coverage)));
                     }
-                    _contextualLayersCache.Add(contextualLayerMapLayer);
+                    contextualLayers.Add(contextualLayerMapLayer);
                 }
+                _contextualLayersCache = contextualLayers;
                 new LoggingFactory().Controller.CpLogger.Log("CP-853 _contextualLayersCache init done");
             }
             return _contextualLayersCache;
@@ -188,11 +191,13 @@
             if (_wmsLayersCache == null)
             {
                 new LoggingFactory().Controller.CpLogger.Log("CP-853 _wmsLayersCache init");
-                _wmsLayersCache = new List<WmsLayerMapLayer>();
+                // Filled locally, so an exception below leaves the cache null.
+                var wmsLayers = new List<WmsLayerMapLayer>();
                 foreach (var dbWms in DatabaseConnectionManager.Entities.WmsLayer.AsParallel())
                 {
-                    _wmsLayersCache.Add(new WmsLayerMapLayer(dbWms));
+                    wmsLayers.Add(new WmsLayerMapLayer(dbWms));
                 }
+                _wmsLayersCache = wmsLayers;
                 new LoggingFactory().Controller.CpLogger.Log("CP-853 _wmsLayersCache init done");
             }
             return _wmsLayersCache;
@@ -213,7 +218,9 @@
                 // to the cached type objects.
                 IReadOnlyCollection<PublicationType> publicationTypes = GetPublicationTypes();
 
-                _publicationsCache = new List<Publication>();
+                // Filled locally, so an exception below leaves the cache null and the next call
+                // loads again.
+                var loadedPublications = new List<Publication>();
                 var publications = new SortedList<long, Publication>();
                 // Name-to-type and per-type code-to-layer lookups. SortedList.Add throws on a
                 // duplicate key, so a repeated type name, or a repeated code within one type,
@@ -232,51 +239,85 @@
                 }
 
                 new LoggingFactory().Controller.CpLogger.Log("CP-853 _publicationsCache init publications");
-                // Include loads the parts in the same query, and ToList materialises the rows
-                // before the loop runs.
-                foreach (DbModel.Publication dbPub in DatabaseConnectionManager.Entities.Publication.Include("Part")
-                    .Where(p => p.Cancelled == false).ToList())
-                {
-                    // The trimmed Type must match a type name exactly; an unknown name makes the
-                    // indexer throw KeyNotFoundException.
+                // Include loads the parts in the same query, and ToList materialises the rows, so
+                // they can all be checked before the first publication is built.
+                var dbPublications = DatabaseConnectionManager.Entities.Publication.Include("Part")
+                    .Where(p => p.Cancelled == false).ToList();
+                CheckPublicationTypesAreKnown(dbPublications, builtInTypes);
+
+                foreach (DbModel.Publication dbPub in dbPublications)
+                {
+                    // Every trimmed Type has passed the check above, so the indexer finds it.
                     Publication pub = new Publication(dbPub.Id, 
                         dbPub.PublicationName,
                         builtInTypes[dbPub.Type.Trim()], dbPub.Description, dbPub.Edition, dbPub.ScaleOrUsageBand);
-                    _publicationsCache.Add(pub);
+                    loadedPublications.Add(pub);
                     // Keyed by Id so parts can be matched to loaded publications; a duplicate Id
                     // throws ArgumentException.
                     publications.Add(pub.Id, pub);
-                    // Publication-level coverage needs a usage band, non-empty coverage bytes and
-                    // a layer code the type knows. Otherwise the publication is kept without
-                    // coverage.
-                    if (dbPub.ScaleOrUsageBand != null && dbPub.Coverage != null && dbPub.Coverage.Length > 0)
-                    {
-                        var layerByCode = layersPerType[pub.Type];
-                        if (layerByCode.ContainsKey(dbPub.Layer))
-                            pub.AddCoverage(layerByCode[dbPub.Layer],
-                                ConvertBytesToGeometry.Convert(dbPub.Coverage));
-                    }
-                    foreach (var dbPart in dbPub.Part)
-                    {
-                        if (publications.ContainsKey(dbPart.PublicationId))
-                        {
-                            var description = dbPart.Description;
-                            var edition = dbPart.Edition;
-                            var usageBand = dbPart.ScaleOrUsageBand;
-                            var dbPartLayer = dbPart.Layer.Trim();
-                            var name = dbPart.PartName;
-                            var coverage = dbPart.Coverage;
-                            pub.AddPart(new Part(pub, description, edition, usageBand, name));
-                            // As with the publication-level coverage, a part whose layer code
-                            // is not known for the type gets no coverage.
-                            if (coverage.Length>0 && layersPerType[pub.Type].ContainsKey(dbPartLayer))
-                                pub.AddCoverage(layersPerType[pub.Type][dbPartLayer], ConvertBytesToGeometry.Convert(coverage));
-                        }
-                    }
+                    AddPublicationCoverage(pub, dbPub, layersPerType[pub.Type]);
+                    AddParts(pub, dbPub, publications, layersPerType[pub.Type]);
                 }
+                _publicationsCache = loadedPublications;
                 new LoggingFactory().Controller.CpLogger.Log("CP-853 _publicationsCache init done");
             }
             return _publicationsCache;
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that names every row whose trimmed Type does not match
+        /// a type name exactly, so bad data can be corrected in one pass.
+        /// </summary>
+        private static void CheckPublicationTypesAreKnown(IEnumerable<DbModel.Publication> dbPublications,
+            SortedList<string, PublicationType> builtInTypes)
+        {
+            var unknownTypes = new List<string>();
+            foreach (DbModel.Publication dbPub in dbPublications)
+            {
+                var typeName = dbPub.Type.Trim();
+                if (!builtInTypes.ContainsKey(typeName))
+                    unknownTypes.Add($"{dbPub.Id} ({dbPub.PublicationName}): '{typeName}'");
+            }
+
+            if (unknownTypes.Count > 0)
+                throw new KeyNotFoundException(
+                    "Unknown publication type for publication " + string.Join("; ", unknownTypes));
+        }
+
+        /// <summary>
+        /// Publication-level coverage needs a usage band, non-empty coverage bytes and a layer
+        /// code the type knows. Otherwise the publication is kept without coverage.
+        /// </summary>
+        private static void AddPublicationCoverage(Publication pub, DbModel.Publication dbPub,
+            SortedList<string, PublicationLayer> layerByCode)
+        {
+            if (dbPub.ScaleOrUsageBand == null || dbPub.Coverage == null || dbPub.Coverage.Length == 0)
+                return;
+
+            if (layerByCode.ContainsKey(dbPub.Layer))
+                pub.AddCoverage(layerByCode[dbPub.Layer],
+                    ConvertBytesToGeometry.Convert(dbPub.Coverage));
+        }
+
+        /// <summary>
+        /// Adds the row's parts to the publication. As with the publication-level coverage, a part
+        /// whose layer code is not known for the type gets no coverage.
+        /// </summary>
+        private static void AddParts(Publication pub, DbModel.Publication dbPub,
+            SortedList<long, Publication> publications, SortedList<string, PublicationLayer> layerByCode)
+        {
+            foreach (var dbPart in dbPub.Part)
+            {
+                if (!publications.ContainsKey(dbPart.PublicationId))
+                    continue;
+
+                var dbPartLayer = dbPart.Layer.Trim();
+                var coverage = dbPart.Coverage;
+                pub.AddPart(new Part(pub, dbPart.Description, dbPart.Edition,
+                    dbPart.ScaleOrUsageBand, dbPart.PartName));
+                if (coverage.Length > 0 && layerByCode.ContainsKey(dbPartLayer))
+                    pub.AddCoverage(layerByCode[dbPartLayer], ConvertBytesToGeometry.Convert(coverage));
+            }
         }
 
         /// <summary>
